Changing the language from the settings menu can undo the signed-in state on screen. When a user is logged in, the account area shows their stored user name and hides the device ID copy row. But reloading the localized text puts the generic login prompt back in place of that name. Unless the account refresh happens to run straight afterwards, the menu then shows "Login" next to a hidden copy row, which contradicts itself. A language reload should leave the correct account text on screen in the new language, whatever order the refreshes run in.

The account area of this page has two pieces of state: the text of `loginLbl` and whether `DeviceIdCopyLayout` is visible. Today two different methods write them. `ShowLoggedInUser` reads the persisted "IsShowDeviceId" flag. When the flag is non-empty, it calls `ShowDeviceID` and then reads "LoggedInUser". A stored name goes into `loginLbl` and the copy row is hidden. With no stored name, `LanguageConstants.LOGIN_VAL` goes into the label and the copy row is shown. `LoadLanguageSpecificContent`, which resets every localized label, also unconditionally writes `this.loginLbl.Text = LanguageConstants.LOGIN_VAL;` and does not touch the copy row.

That gives an ordering dependency, and the file header states it openly: "LoadLanguageSpecificContent resets loginLbl, so ShowLoggedInUser must run after it." `OnAppearing` respects the rule by calling the two in sequence. The view model also calls `menuView.LoadLanguageSpecificContent()` directly, probably right after a language is picked. Nothing in this class forces a `ShowLoggedInUser` call to follow. Every caller has to remember the rule, and any caller that forgets leaves the screen wrong.

Here is a concrete case. The flag is "True" and "LoggedInUser" holds "alice". After `ShowLoggedInUser`, the label reads "alice" and the copy row is hidden. Then the language changes and only `LoadLanguageSpecificContent` runs. The label now reads the login prompt in the new language, and the copy row stays hidden because that method never touches it. The screen tells a signed-in user to log in while hiding the row that only makes sense when nobody is logged in. The stored setting still says "alice", so the display and the data disagree until the page appears again.

The root cause is that the rule for "what should the login label say" lives in two places with two different answers. `LoadLanguageSpecificContent` has its own simplified answer that ignores the logged-in state. The fix I want is to have one definition of the login state and to use it from both places. That way a language reload produces the same account text a full refresh would.

One alternative is to make `LoadLanguageSpecificContent` simply call `ShowLoggedInUser` at its end. I reject that because `ShowLoggedInUser` calls `ShowDeviceID`, which makes `accountLayout` visible and writes and saves the "IsShowDeviceId" setting on every call. A text reload should not persist settings or change which sections are visible. It also runs from the constructor, before the page has appeared. Another option is to drop the `loginLbl` line from `LoadLanguageSpecificContent` altogether. But then a user who is not logged in would keep the prompt in the old language after a switch, which is exactly what this method exists to prevent.

So I split `ShowLoggedInUser` into its parts. A small private check reports whether the flag is non-empty, using the same `GetValueOrDefault("IsShowDeviceId", string.Empty)` call as today. A private method then applies the login state: it reads "LoggedInUser" and sets `loginLbl` and `DeviceIdCopyLayout` with exactly the two branches that `ShowLoggedInUser` has now. `ShowLoggedInUser` becomes the check, then `ShowDeviceID()`, then the apply method. Its observable effect for every flag and user combination stays the same, including doing nothing when the flag is missing, as its existing comment says.

In `LoadLanguageSpecificContent`, the unconditional prompt assignment becomes a branch. When the flag is set, the shared apply method runs, so a stored name survives and an empty one gets the prompt in the newly loaded language. When the flag is not set, the label gets `LOGIN_VAL` as before and the copy row is left alone. That keeps the first-run behaviour, where the account area has never been enabled, unchanged.

Run the same example through the new code. The flag is "True" and the user is "alice". A direct `LoadLanguageSpecificContent` call now reaches the apply method, which writes "alice" and keeps the copy row hidden. The header, preference and other labels switch language as before. With the flag "True" and an empty user, the same call writes the prompt in the new language and shows the copy row, just as `ShowLoggedInUser` would have. With the flag empty, the label gets the prompt, and the copy row keeps whatever visibility it had from the XAML or an earlier call.

There is one subtle difference I accept on purpose. When the flag is set, `LoadLanguageSpecificContent` now also sets `DeviceIdCopyLayout.IsVisible`. It sets the same value that `ShowLoggedInUser` would set, so the two methods can no longer leave the row and the label out of step. In the constructor the account area may still be hidden at that point, and changing the visibility of a child inside a hidden layout has no visible effect. The later `OnAppearing` pass then reveals everything consistently.

The apply call sits where the old prompt assignment was, inside the existing try block and before `DeviceId.Text` is filled. If the settings lookup throws, the rest of the method is skipped and the exception is swallowed, exactly as a failure of `GetDeviceIdentifier` on the next line would be today. I keep that error handling as it is and do not widen the change.

Some comments become false and need mending. The file header's sentence about the required call order is no longer true. It should say that the language reload applies the same login state, so it keeps a stored user name. In `OnAppearing`, the note that the reload "resets loginLbl, which ShowLoggedInUser then overwrites" should instead say that the reload already keeps the label in step, and that `ShowLoggedInUser` still matters there because it makes the account area visible. The comment in `ShowDeviceID` about later `ShowLoggedInUser` calls passing their check should also mention that language reloads read the same flag now.

No public member changes its signature. `ShowLoggedInUser`, `ShowDeviceID`, `LoadLanguageSpecificContent` and `GetDeviceId` keep their names and return types. The view model's calls compile and behave as they do now, except that the label keeps the user name after a reload that is not followed by `ShowLoggedInUser`. The new check and apply methods are private. No stored key or value changes: "IsShowDeviceId" is still written as "True", and "LoggedInUser" is only read.

A test for this should set the flag and a user name and call `ShowLoggedInUser`. It should then call only `LoadLanguageSpecificContent` and assert that `loginLbl` still shows the name and that the copy row is still hidden. A second case should clear the user, reload, and expect the prompt with the copy row visible. A third case should leave the flag empty and expect the prompt, with the copy row's visibility unchanged and the saved settings untouched.

@@ -4,7 +4,8 @@
  * in localized text and colours. Each time the page appears, the text is reloaded and the account
  * area is refreshed. ShowDeviceID and ShowLoggedInUser share a persisted "IsShowDeviceId" setting:
  * once ShowDeviceID has saved it, later ShowLoggedInUser calls update the login label.
- * LoadLanguageSpecificContent resets loginLbl, so ShowLoggedInUser must run after it.
+ * LoadLanguageSpecificContent applies the same login state, so a language reload on its own
+ * keeps a stored user name instead of resetting loginLbl to the login prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
             base.OnAppearing();
             Analytics.TrackEvent("Menu Tapped");
             Configuration.IsForceLanguageSelection = false;
-            // The language may have changed while another page was on top. This reload also resets
-            // loginLbl, which ShowLoggedInUser then overwrites.
+            // The language may have changed while another page was on top. This reload already keeps
+            // loginLbl in step with the stored user; ShowLoggedInUser still runs so that the account
+            // area is made visible.
             this.LoadLanguageSpecificContent();
 
             ShowLoggedInUser();
@@ -91,24 +93,38 @@
         {
             // The flag only needs to be non-empty. When it is missing, the account area and login
             // label stay as they already are.
-            if (!string.IsNullOrEmpty(DependencyService.Get<ISettingService>().GetValueOrDefault("IsShowDeviceId", string.Empty)))
+            if (IsDeviceIdShown())
             {
                 // Rewrites and saves the same flag on every call, which is harmless because the
                 // value is always "True".
                 ShowDeviceID();
-                var status = DependencyService.Get<ISettingService>().GetValueOrDefault("LoggedInUser", string.Empty);
-                if (!string.IsNullOrEmpty(status))
-                {
-                    // A stored user name replaces the login prompt, and the device ID copy row is
-                    // hidden. With no stored user, the prompt and copy row are shown instead.
-                    this.loginLbl.Text = status;
-                    this.DeviceIdCopyLayout.IsVisible = false;
-                }
-                else
-                {
-                    this.loginLbl.Text = LanguageConstants.LOGIN_VAL;
-                    this.DeviceIdCopyLayout.IsVisible = true;
-                }
+                ApplyLoginState();
+            }
+        }
+
+        private bool IsDeviceIdShown()
+        {
+            return !string.IsNullOrEmpty(DependencyService.Get<ISettingService>().GetValueOrDefault("IsShowDeviceId", string.Empty));
+        }
+
+        /// <summary>
+        /// Writes the login label and device ID copy row from the stored user. Shared by
+        /// ShowLoggedInUser and LoadLanguageSpecificContent so both leave the same account text.
+        /// </summary>
+        private void ApplyLoginState()
+        {
+            var status = DependencyService.Get<ISettingService>().GetValueOrDefault("LoggedInUser", string.Empty);
+            if (!string.IsNullOrEmpty(status))
+            {
+                // A stored user name replaces the login prompt, and the device ID copy row is
+                // hidden. With no stored user, the prompt and copy row are shown instead.
+                this.loginLbl.Text = status;
+                this.DeviceIdCopyLayout.IsVisible = false;
+            }
+            else
+            {
+                this.loginLbl.Text = LanguageConstants.LOGIN_VAL;
+                this.DeviceIdCopyLayout.IsVisible = true;
             }
         }
 
@@ -121,8 +137,8 @@
         {
             accountLayout.IsVisible = true;
 
-            // Persisting the flag lets later ShowLoggedInUser calls pass their check, even across
-            // app restarts.
+            // Persisting the flag lets later ShowLoggedInUser calls and language reloads pass their
+            // check, even across app restarts.
             DependencyService.Get<ISettingService>().AddOrUpdateValue("IsShowDeviceId", "True");
             DependencyService.Get<ISettingService>().Save();
         }
@@ -154,7 +170,16 @@
                 this.termsAndConditionsLbl.Text = LanguageConstants.TERMS_AND_CONDITIONS_VAL;
                 this.aboutLbl.Text = LanguageConstants.ABOUT_VAL;
                 this.accountLbl.Text = LanguageConstants.ACCOUNT_VAL;
-                this.loginLbl.Text = LanguageConstants.LOGIN_VAL;
+                // A signed-in user's name must survive a language reload, so the plain prompt is
+                // only written while the account area has never been enabled.
+                if (IsDeviceIdShown())
+                {
+                    ApplyLoginState();
+                }
+                else
+                {
+                    this.loginLbl.Text = LanguageConstants.LOGIN_VAL;
+                }
                 this.DeviceId.Text = DependencyService.Get<ISettingService>().GetDeviceIdentifier();
 
                 termsAndConditionsLayout.HeightRequest = !string.IsNullOrEmpty(URLConstants.TERMS_AND_CONDITIONS_VAL) ? 40 : 0;
